The Gaussian blur filter moves what it blurs. The boxes averaged over its passes lean to one side, and the finished image is then pushed up and left by an amount that depends on the picture's proportions. Even a deviation of zero displaces the content, and a wide picture drifts further than a square one. Blurred content should stay centred where it was, whatever the image shape or kernel size, and a zero deviation should leave it in place. Small deviations that soften the image today must still do so. Slight differences in softness are acceptable.

The blur has two faults that partly hide each other. The boxes that calcOffQuad sets up are not centred over the three passes, so content drifts right and down. Render then draws the blurred bitmap at a negative offset, which pulls it back up and left. The two amounts come from unrelated things, so they cannot cancel in general.

The offset is easy to judge from its own lines. It is -2 on both axes for a square picture, and on the longer axis it is multiplied by the aspect ratio. A 200 by 100 image is therefore drawn at (-4, -2). Nothing about a blur depends on the ratio of width to height, and the offset also applies when both deviations are zero and no pass runs. In that case the only effect of the filter is to move the picture and lose a strip at the top and left.

The drift comes from the per-pass adjustments. The box covers rad pixels before the current one and diameter pixels from the current one onwards, so it is centred when diameter is rad plus one. For a kernel of 5 the first pass has 2 and 3, which is centred. The second pass then makes it 3 and 2, and the third makes it 3 and 3 with dx raised to 6. Those two leanings add up to one and a half pixels of drift. For a kernel of 4 all three passes use 2 and 2, half a pixel off each time, which again makes one and a half.

The adjustments are attached to the wrong parity. An odd box is already centred and needs no correction, while an even box cannot be centred and needs one pass leaning each way, followed by a box one pixel wider. So I make the second and third cases act on even sizes and leave odd sizes alone. For 4 the sequence becomes 2 and 2, then 1 and 3, then 2 and 3 with dx at 5. For 5 it stays at 2 and 3 throughout. This is also the arrangement the SVG specification describes for approximating a Gaussian with three boxes, which the comment above the loop already refers to.

Following one pixel makes the difference concrete. Take column 50 of a 200 by 100 image with a horizontal kernel of 4. Under the present lines the passes can spread it over columns 47 to 56, centred on 51.5, and the draw at -4 puts that centre at 47.5. With the new cases it reaches columns 45 to 55, centred on 50, and drawing at the origin leaves it there. A square image with the same kernel ends at 49.5 today, and also at 50 afterwards.

I considered keeping the boxes and replacing the offset with a constant -1.5. That would fit kernels of 4 and 5, but it would be wrong for a zero deviation and for an image blurred on one axis only, and it would resample the picture at half-pixel positions. Correcting the boxes removes the need for any compensation. I keep the final redraw and its quality settings and only move it to the origin, since changing how the bitmap is composited is a separate question.

Fractional kernels need care, because the zoom can produce them. A size such as 4.6 has a non-zero remainder, so today it is handled as odd although blur receives (int)dx, which is 4. I round dx and dy down once before the loop, so the parity test and the divisor speak of the same whole number. A size below 1 becomes 0 and is skipped by the existing check on dx or dy.

Two small sizes need special attention. For a kernel of 2 the second pass has rad 0 and diameter 2, a valid box that starts at the current pixel. The present guard demands a positive radius and would skip it, leaving the lean of the first pass uncorrected, so I test the total width of the box instead. A size of 1 is an odd box that does nothing, yet today its third pass averages two pixels. To keep that softening I give the third pass one centred box of three, with dx set to 3 so the alpha divisor matches. It is slightly softer than today.

FilterElement.cs builds the filter from the XML element, and neither the constructor nor the signature of Render changes. What still has to be checked is whether the code that places the result compensates for the old offset; if it does, that correction has to go too.

A test should blur a single opaque pixel in the middle of a transparent image and check that the alpha is symmetric about it, for kernels of 1, 2, 4, 5 and a fractional size. It should repeat this on a wide and a tall image, since that is where the old offset grows. A zero deviation should leave the pixel at its own coordinates, and blurring along one axis only should not move it along the other.

@@ -316,7 +316,7 @@
 
     /// <summary>
     /// Stores a horizontal and a vertical standard deviation. Render widens the clip by the kernel
-    /// extent, blurs inside it and redraws the result with a small offset.
+    /// extent and blurs inside it, leaving the content centred where it was.
     /// </summary>
     internal class GaussianBlurFilter : NorvoZo.FilterPrimitive
     {
@@ -383,15 +383,8 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
 
-                // The offset is -2 on the shorter axis and scales with the aspect ratio on the
-                // longer one; a 200×100 image gives (-4, -2), a square gives (-2, -2), moving the
-                // content up and left.
-                float dX = imgIn.Width > imgIn.Height ? -2.0f * ((float)imgIn.Width / (float)imgIn.Height) : -2.0f;
-                float dY = imgIn.Height > imgIn.Width ? -2.0f * ((float)imgIn.Height / (float)imgIn.Width) : -2.0f;
-
-                PointF offset = new PointF(dX, dY);
-
-                g.DrawImage(scImg, offset);
+                // The box passes are centred as a whole, so the result needs no offset.
+                g.DrawImage(scImg, PointF.Empty);
             }
 
             return retImg;
@@ -434,6 +427,11 @@
             int passes = 0;
             int radX = 0, diameterX = 0, radY = 0, diameterY = 0;
 
+            // Boxes cover whole pixels. Rounding down here makes the parity tests in calcOffQuad
+            // agree with the box size handed to blur; a size below 1 becomes 0 and is skipped.
+            dx = (float)Math.Floor(dx);
+            dy = (float)Math.Floor(dy);
+
             const int maxPasses = 3;
 
             // Choose iteration limits for each pass according to SVG specification.
@@ -446,7 +444,9 @@
 
                     calcOffQuad(passes, ref dx, ref radX, ref diameterX);
 
-                    if (radX > 0 && diameterX > 0)
+                    // The radius may be 0 for a box of two that starts at the current pixel, so
+                    // the whole box is tested; a box of one pixel would change nothing.
+                    if (radX + diameterX > 1)
                     {
 
                         // Horizontally, a step of 4 moves along a row and data.Stride moves
@@ -465,7 +465,7 @@
                 {
                     calcOffQuad(passes, ref dy, ref radY, ref diameterY);
 
-                    if (radY > 0 && diameterY > 0)
+                    if (radY + diameterY > 1)
                     {
                         blur(bytesSrc, ref bytesDest, (int)dy, radY, diameterY,
                              /*pixelIncrement*/ data.Stride, /*areaStride*/ 4,
@@ -631,11 +631,12 @@
 
 
         /// <summary>
-        /// Adjusts the box for each pass from the kernel size dx. Any dx that is not an even whole
-        /// number, including fractions, takes the odd branches. For dx = 5, pass 0 gives rad 2 and
-        /// diameter 3, pass 1 gives rad 3 and diameter 2, and pass 2 gives diameter 3 and raises dx
-        /// to 6. Because dx is passed by reference, that new 6 becomes extend for the caller's
-        /// final pass. For dx = 4, rad and diameter stay at 2 for all three passes.
+        /// Adjusts the box for each pass from the whole kernel size dx. The box covers rad pixels
+        /// before the current one and diameter pixels from it onwards. Odd sizes are centred as
+        /// they are: dx = 5 keeps rad 2 and diameter 3 for all three passes. Even sizes lean one
+        /// way, then the other, then use a centred box one pixel wider: dx = 4 gives 2 and 2, then
+        /// 1 and 3, then 2 and 3 with dx raised to 5. Because dx is passed by reference, the
+        /// raised value becomes extend for the caller's final pass.
         /// </summary>
         private void calcOffQuad(int passes, ref float dx, ref int evenRad, ref int evenDiameter)
         {
@@ -657,21 +658,29 @@
                     }
                     break;
 
-                // Handle odd diameter blurs
+                // Even diameter: lean the other way to undo the shift of the first pass
                 case 1:
 
-                    if (dx % 2 != 0)
+                    if (dx % 2 == 0)
+                    {
+                        evenRad--;
+                        evenDiameter++;
+                    }
+                    break;
+
+                // Even diameter: finish with a centred box that is one pixel wider
+                case 2:
+                    if (dx == 1)
+                    {
+                        // A box of one pixel does nothing, so the smallest kernel gets a single
+                        // centred box of three instead.
+                        evenRad = 1;
+                        evenDiameter = 2;
+                        dx = 3;
+                    }
+                    else if (dx % 2 == 0)
                     {
                         evenRad++;
-                        evenDiameter--;
-                    }
-                    break;
-
-                // Handle odd diameter blurs (alternative)
-                case 2:
-                    if (dx % 2 != 0)
-                    {
-                        evenDiameter++;
                         dx++;
                     }
                     break;
